When a poison glob vanishes or does unexpected poison damage, nothing tells a developer how it was armed or why it stopped. Debug builds should record each arming with its damage and poison values, and each landing or timeout, without changing gameplay.

A glob's flight ends by setting dead and moving vitalRec to x -1000, and no diagnostic is written at that point. hitGround is the field that directly separates a landing from running out of time. SetGlob is just as silent: it copies damage into statusEffectDamage and poisonTime into statusEffectTime, so a wrong value only shows up later as odd damage to the player. AspBoss pools globs of type asp, while CeilingCannon and MovingCannon pool type cannon, so each message needs the type to be traceable.

I want one message when the glob is armed and one when it stops. For the stop, I check dead at the end of the block that moves the glob. That block is skipped for dead globs, so the check succeeds only on the update that ends the flight. Writing a message at each spot that sets dead would be less reliable. One update can touch several platforms, and a landing can coincide with the timeout, so the same stop could be reported twice with conflicting reasons. Reading hitGround at the end reports the state the glob is actually left in.

In SetGlob the message comes last, after the base call and the status fields. It prints dam beside damage, because the base class probably scales by level and a difference between the two is worth seeing. I use System.Diagnostics.Debug with its full name, which avoids a clash with any Debug type in the game. Its calls are compiled out when DEBUG is not defined, so release builds do not pay for the formatting.

Today, an asp glob that stops with hitGround true, timeActive 140 and timesHitGround 3 of 3 writes nothing. With the change it writes "PoisonGlob asp landed", followed by its position, "timeActive 140" and "landings 3 of 3". With hitGround false, the same message says "timed out". A glob killed by other code, such as a hit on the player, probably gets no stop message, since only these two endings pass through here. A test with a trace listener should pin down one stop message per flight, and none on later updates of a dead glob.

@@ -125,6 +125,15 @@
                     dead = true;
                     vitalRec.X = -1000;
                 } 
+                // Only the update that stops the glob gets here with dead set, so each stop is
+                // written once. hitGround tells a landing from the lifetime cap.
+                if (dead)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "PoisonGlob {0} {1}: position {2}, timeActive {3}, landings {4} of {5}",
+                        type, hitGround ? "landed" : "timed out", position, timeActive,
+                        timesHitGround, maxHitGroundAmount));
+                }
             }
         }
 
@@ -137,6 +146,13 @@
             statusEffectChance = 100;
             statusEffectDamage = damage;
             statusEffectTime = poisonTime;
+            // Written last so it shows the values the glob is left with; damage is printed beside
+            // the requested dam in case the base call changed it.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PoisonGlob {0} armed: x {1}, y {2}, velocity {3}, activeTime {4}, level {5}, "
+                + "dam {6}, damage {7}, poison damage {8}, chance {9}, time {10}",
+                type, x, y, vel, activeTime, level,
+                dam, damage, statusEffectDamage, statusEffectChance, statusEffectTime));
         }
     }
 }
